ScenePredictor counts sprites in six places: characters already on screen, models already on screen, and the character and model branches of both the "show" case and the "scene" case. Each copy repeats the same sprite-key lookup, the same asset loop and the same Hashtable increment. The hand-over to PreloadSprites is also repeated in three cases. Any future fix has to be made in every copy, and the copies can drift apart without anyone noticing. Rework the predictor so each kind of counting and the hand-over exist once, with the predicted counts, queue order and loading behaviour unchanged.

ScenePredictor does two jobs that are tangled together. It walks the scenario to follow branches and simulate variables, and it collects which sprites will be needed. The collecting is written out inline every time a line may need a sprite. For a character it enqueues the words on `q` and looks up `_charSprites` under the tag and pose joined by a space. It counts every entry from index 2 on in `assetNumberOfCalls`, then counts `GetFullName` of the words in `characterNumberOfCalls`. A model goes the same way through `qm`, `_modSprites` and `modelNumberOfCalls`, except that only entry 2 is counted as an asset.

That pattern appears for the on-screen characters and models at the start, for a plain "show" line, and for each show line gathered by a short "scene" line. Each copy also repeats the Contains-then-increment-or-Add dance, because `Hashtable.Add` throws on a duplicate key. That makes roughly a dozen copies of the same four-line increment. The "scene", "menu:" and "new_chapter" branches also each repeat the same two lines: stop the previous `_preloadSprites` coroutine and start a new `PreloadSprites` with the current queues and tables. None of the copies differ today, but nothing keeps them in step. A change to how the sprite key is built, or to which entries count as assets, would have to be made in six places.

My plan is to pull this into a few private helpers and have ScenePredictor call them. `AddCall` takes a Hashtable and a key and does the increment-or-add. `CountCharacter` does the enqueue, the `_charSprites` lookup, the asset loop from index 2 and the full-name count. `CountModel` does the same for models with only entry 2. `CountShow` takes a show line and dispatches on `CharacterTagExist` and then `ModelTagExist`, exactly as both the "show" and "scene" branches do now. `HandOverToPool` stops and restarts the preload coroutine. The comments that explain the key format and the duplicate-key behaviour move onto the helpers, where they describe the code again.

There is one distinction I must keep. The on-screen entries taken from `gameState.characters` and `gameState.modeles` are not tag-checked today. Whatever sits in the characters dictionary is treated as a character, and whatever sits in `modeles` as a model. If I routed those through `CountShow`, an entry whose tag no longer passes `CharacterTagExist` would be silently skipped instead of being counted. That is a behaviour change the task does not ask for. So the setup loops call `CountCharacter` and `CountModel` directly. Only the scenario lines go through `CountShow`.

The setup code also splits every value into `tempList` first and then walks `tempList`. The list is cleared between characters and models, and a comment explains why the order matters. Splitting has no side effects, so splitting and counting each value inside one foreach gives the same enqueue order and the same counts. With that, `tempList` and the shared `string[] temp` local are no longer needed in ScenePredictor, and neither is the comment about reusing the list. The `Values.Count > 0` guards go too, because a foreach over an empty collection does nothing.

The reference semantics of the count tables need care. After a "scene" or "menu:" hand-over, the locals `assetNumberOfCalls`, `characterNumberOfCalls` and `modelNumberOfCalls` are reassigned to the asset pool's tables. Counting after that point is meant to go into the pool's tables. The helpers take the Hashtables as parameters and are called with the current locals each time, so they mutate whatever table the local points at when the call is made. The redirect keeps working. The same holds for `HandOverToPool`: it receives the current queues and tables at each call, just as the inline `StartCoroutine(PreloadSprites(...))` did.

The order of effects inside a single count also has to stay the same. Today the line is enqueued before the sprite lookup. If the key is missing, the cast yields null, and the later `temp.Length` or `temp[2]` throws after the enqueue has happened. `CountCharacter` and `CountModel` keep that order: enqueue, look up, count assets, count the full name. Any exception surfaces at the same point with the queue in the same state.

For keys I use `object` in `AddCall`. Asset entries are strings from the sprite arrays. The full name is whatever `GetFullName` returns, which is probably a string, but the inline code only ever passed it to `Contains`, the indexer and `Add`, all of which take object. Typing the parameter as object mirrors that exactly and avoids guessing the return type.

A concrete case: a "show" line with words show, anna, smile, where `_charSprites["anna smile"]` holds four entries whose last two are body and face. Today the inline branch enqueues the line, counts body and face once each, and counts anna's full name once. A second identical show line raises all three to 2. With the helpers, `CountShow` sees that the tag exists, calls `CountCharacter`, and yields the same queue contents and the same counts of 1 and then 2. If the tag were a model whose `_modSprites` entry has an asset at index 2, only that asset is counted, both before and after.

A scene example: a scene line at 10 with fewer than four words, followed by show lines at 11 and 12. The while loop still advances `count` and sets `_isclear` to false per gathered line, because those statements stay in the loop around the new `CountShow` call. `count` ends at 3, the hand-over happens, the background loads, the queues clear, the tables switch to the pool's, `_isclear` returns to true, and `i` becomes 12, so the loop resumes at 13. Nothing in that sequence moves. Only the body that did the counting is replaced.

I considered folding the "clear the queues and switch to the pool tables" step into the hand-over helper too, because "scene" and "menu:" both do it. But "new_chapter" only hands over and yields, and keeps accumulating into the same queues and tables. Folding the reset in would change that branch, or force a flag parameter that is less clear than the two explicit lines. The helper covers only what all three branches share: stopping the old coroutine and starting the new one.

Nothing public changes. `StartPredictor`, `ResetSpritePools`, the variable setters, `BoolMuth`, `Compare` and the `Get*Var` methods keep their signatures. The component is still added and fetched by type elsewhere in the program, so those uses are unaffected. All the new members are private, and `PreloadSprites` itself is untouched.

A test for this should pin down that the predicted tables match what the inline code produced. It should cover on-screen characters and models with repeated names, a plain show of a character and of a model, a show whose tag is neither (nothing counted, nothing queued), and a short scene followed by a mixed run of shows. It should check that the show lines after a scene are not counted twice. It should also check that counting after the first hand-over lands in the asset pool's tables rather than in fresh ones. Finally, it should confirm that only one `PreloadSprites` coroutine is alive after several hand-overs in a row.

@@ -77,58 +77,15 @@
         var characterNumberOfCalls = new Hashtable();
         var qm = new Queue<string[]>();
         var modelNumberOfCalls = new Hashtable();
-        var tempList = new List<string[]>();
-        string[] temp;
 
         // Characters and models already on screen are counted first, so they are kept alongside
-        // what the scenario will show.
-        if (Singleton<Toolbox>.Instance.gameState.characters.Values.Count > 0)
-        {
-            foreach (string x in Singleton<Toolbox>.Instance.gameState.characters.Values)
-                tempList.Add(x.Split('~'));
-            for (var i = 0; i < tempList.Count; i++)
-            {
-                q.Enqueue(tempList[i]);
-                // The key is the tag and pose words joined by a space. For characters, every entry
-                // from index 2 on is counted as an asset; for models, only entry 2 is.
-                temp = (string[])_srp.spriteCreator._charSprites[tempList[i][1] + ' ' + tempList[i][2]];
-                for (var j = 2; j < temp.Length; j++)
-                {
-                    // Hashtable.Add throws on a duplicate key, so existing counts are incremented
-                    // instead.
-                    if (assetNumberOfCalls.Contains(temp[j]))
-                        assetNumberOfCalls[temp[j]] = (int)assetNumberOfCalls[temp[j]] + 1;
-                    else
-                        assetNumberOfCalls.Add(temp[j], 1);
-                }
-                var tempFullName = _srp.spriteCreator.GetFullName(tempList[i]);
-                if (characterNumberOfCalls.Contains(tempFullName))
-                    characterNumberOfCalls[tempFullName] = (int)characterNumberOfCalls[tempFullName] + 1;
-                else
-                    characterNumberOfCalls.Add(tempFullName, 1);
-            }
-        }
-        // tempList is reused for the models, so the character entries must go first.
-        tempList.Clear();
-        if (Singleton<Toolbox>.Instance.gameState.modeles.Values.Count > 0)
-        {
-            foreach (string x in Singleton<Toolbox>.Instance.gameState.modeles.Values)
-                tempList.Add(x.Split('~'));
-            for (var i = 0; i < tempList.Count; i++)
-            {
-                qm.Enqueue(tempList[i]);
-                temp = (string[])_srp.spriteCreator._modSprites[tempList[i][1] + ' ' + tempList[i][2]];
-                if (assetNumberOfCalls.Contains(temp[2]))
-                    assetNumberOfCalls[temp[2]] = (int)assetNumberOfCalls[temp[2]] + 1;
-                else
-                    assetNumberOfCalls.Add(temp[2], 1);
-                var tempFullName = _srp.spriteCreator.GetFullName(tempList[i]);
-                if (modelNumberOfCalls.Contains(tempFullName))
-                    modelNumberOfCalls[tempFullName] = (int)modelNumberOfCalls[tempFullName] + 1;
-                else
-                    modelNumberOfCalls.Add(tempFullName, 1);
-            }
-        }
+        // what the scenario will show. They are not tag-checked: entries from the characters
+        // table count as characters and entries from the models table as models, all characters
+        // before any model.
+        foreach (string x in Singleton<Toolbox>.Instance.gameState.characters.Values)
+            CountCharacter(x.Split('~'), q, assetNumberOfCalls, characterNumberOfCalls);
+        foreach (string x in Singleton<Toolbox>.Instance.gameState.modeles.Values)
+            CountModel(x.Split('~'), qm, assetNumberOfCalls, modelNumberOfCalls);
 
 
         for (var i = line; i < Singleton<Toolbox>.Instance.trueLength; i++)
@@ -142,37 +99,7 @@
             switch (_srp.scenarioParser.scenario[i][0])
             {
                 case "show":
-                    if (_srp.spriteCreator.CharacterTagExist(_srp.scenarioParser.scenario[i][1]))
-                    {
-                        q.Enqueue(_srp.scenarioParser.scenario[i]);
-                        temp = (string[])_srp.spriteCreator._charSprites[_srp.scenarioParser.scenario[i][1] + ' ' + _srp.scenarioParser.scenario[i][2]];
-                        for (var j = 2; j < temp.Length; j++)
-                        {
-                            if (assetNumberOfCalls.Contains(temp[j]))
-                                assetNumberOfCalls[temp[j]] = (int)assetNumberOfCalls[temp[j]] + 1;
-                            else
-                                assetNumberOfCalls.Add(temp[j], 1);
-                        }
-                        var tempFullName = _srp.spriteCreator.GetFullName(_srp.scenarioParser.scenario[i]);
-                        if (characterNumberOfCalls.Contains(tempFullName))
-                            characterNumberOfCalls[tempFullName] = (int)characterNumberOfCalls[tempFullName] + 1;
-                        else
-                            characterNumberOfCalls.Add(tempFullName, 1);
-                    }
-                    else if (_srp.spriteCreator.ModelTagExist(_srp.scenarioParser.scenario[i][1]))
-                    {
-                        qm.Enqueue(_srp.scenarioParser.scenario[i]);
-                        temp = (string[])_srp.spriteCreator._modSprites[_srp.scenarioParser.scenario[i][1] + ' ' + _srp.scenarioParser.scenario[i][2]];
-                        if (assetNumberOfCalls.Contains(temp[2]))
-                            assetNumberOfCalls[temp[2]] = (int)assetNumberOfCalls[temp[2]] + 1;
-                        else
-                            assetNumberOfCalls.Add(temp[2], 1);
-                        var tempFullName = _srp.spriteCreator.GetFullName(_srp.scenarioParser.scenario[i]);
-                        if (modelNumberOfCalls.Contains(tempFullName))
-                            modelNumberOfCalls[tempFullName] = (int)modelNumberOfCalls[tempFullName] + 1;
-                        else
-                            modelNumberOfCalls.Add(tempFullName, 1);
-                    }
+                    CountShow(_srp.scenarioParser.scenario[i], q, qm, assetNumberOfCalls, characterNumberOfCalls, modelNumberOfCalls);
                     break;
                 case "scene":
                     var count = 1;
@@ -182,45 +109,12 @@
                     {
                         while (_srp.scenarioParser.scenario[i + count][0] == "show")
                         {
-                            if (_srp.spriteCreator.CharacterTagExist(_srp.scenarioParser.scenario[i + count][1]))
-                            {
-                                q.Enqueue(_srp.scenarioParser.scenario[i + count]);
-                                temp = (string[])_srp.spriteCreator._charSprites[_srp.scenarioParser.scenario[i + count][1] + ' ' + _srp.scenarioParser.scenario[i + count][2]];
-                                for (var j = 2; j < temp.Length; j++)
-                                {
-                                    if (assetNumberOfCalls.Contains(temp[j]))
-                                        assetNumberOfCalls[temp[j]] = (int)assetNumberOfCalls[temp[j]] + 1;
-                                    else
-                                        assetNumberOfCalls.Add(temp[j], 1);
-                                }
-                                var tempFullName = _srp.spriteCreator.GetFullName(_srp.scenarioParser.scenario[i + count]);
-                                if (characterNumberOfCalls.Contains(tempFullName))
-                                    characterNumberOfCalls[tempFullName] = (int)characterNumberOfCalls[tempFullName] + 1;
-                                else
-                                    characterNumberOfCalls.Add(tempFullName, 1);
-                            }
-                            else if (_srp.spriteCreator.ModelTagExist(_srp.scenarioParser.scenario[i + count][1]))
-                            {
-                                qm.Enqueue(_srp.scenarioParser.scenario[i + count]);
-                                temp = (string[])_srp.spriteCreator._modSprites[_srp.scenarioParser.scenario[i + count][1] + ' ' + _srp.scenarioParser.scenario[i + count][2]];
-                                if (assetNumberOfCalls.Contains(temp[2]))
-                                    assetNumberOfCalls[temp[2]] = (int)assetNumberOfCalls[temp[2]] + 1;
-                                else
-                                    assetNumberOfCalls.Add(temp[2], 1);
-                                var tempFullName = _srp.spriteCreator.GetFullName(_srp.scenarioParser.scenario[i + count]);
-                                if (modelNumberOfCalls.Contains(tempFullName))
-                                    modelNumberOfCalls[tempFullName] = (int)modelNumberOfCalls[tempFullName] + 1;
-                                else
-                                    modelNumberOfCalls.Add(tempFullName, 1);
-                            }
+                            CountShow(_srp.scenarioParser.scenario[i + count], q, qm, assetNumberOfCalls, characterNumberOfCalls, modelNumberOfCalls);
                             count++;
                             _isclear = false;
                         }
                     }
-                    // Only one PreloadSprites coroutine is kept running. The previous one is
-                    // stopped before the accumulated queues are handed over.
-                    if (_preloadSprites != null) StopCoroutine(_preloadSprites);
-                    _preloadSprites = StartCoroutine(PreloadSprites(q, qm, assetNumberOfCalls, characterNumberOfCalls, modelNumberOfCalls));
+                    HandOverToPool(q, qm, assetNumberOfCalls, characterNumberOfCalls, modelNumberOfCalls);
                     yield return StartCoroutine(_srp.backgroundController.LoadTempBackground(_srp.scenarioParser.scenario[i]));
                     q.Clear();
                     qm.Clear();
@@ -239,8 +133,7 @@
                     i += count - 1;
                     break;
                 case "menu:":
-                    if (_preloadSprites != null) StopCoroutine(_preloadSprites);
-                    _preloadSprites = StartCoroutine(PreloadSprites(q, qm, assetNumberOfCalls, characterNumberOfCalls, modelNumberOfCalls));
+                    HandOverToPool(q, qm, assetNumberOfCalls, characterNumberOfCalls, modelNumberOfCalls);
                     yield return null;
                     q.Clear();
                     qm.Clear();
@@ -327,8 +220,7 @@
                     words = _srp.scenarioParser.scenario[i];
                     if (words[1] == "new_chapter")
                     {
-                        if (_preloadSprites != null) StopCoroutine(_preloadSprites);
-                        _preloadSprites = StartCoroutine(PreloadSprites(q, qm, assetNumberOfCalls, characterNumberOfCalls, modelNumberOfCalls));
+                        HandOverToPool(q, qm, assetNumberOfCalls, characterNumberOfCalls, modelNumberOfCalls);
                         yield return null;
                     }
                     else
@@ -362,6 +254,66 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Adds one to the count stored under key. Hashtable.Add throws on a duplicate key, so
+    /// existing counts are incremented instead.
+    /// </summary>
+    private static void AddCall(Hashtable counts, object key)
+    {
+        if (counts.Contains(key))
+            counts[key] = (int)counts[key] + 1;
+        else
+            counts.Add(key, 1);
+    }
+
+    /// <summary>
+    /// Queues a character line for loading and counts its assets and its full name. The sprite
+    /// key is the tag and pose words joined by a space, and every entry from index 2 on is
+    /// counted as an asset.
+    /// </summary>
+    private void CountCharacter(string[] words, Queue<string[]> q, Hashtable assetNumberOfCalls, Hashtable characterNumberOfCalls)
+    {
+        q.Enqueue(words);
+        var temp = (string[])_srp.spriteCreator._charSprites[words[1] + ' ' + words[2]];
+        for (var j = 2; j < temp.Length; j++)
+            AddCall(assetNumberOfCalls, temp[j]);
+        AddCall(characterNumberOfCalls, _srp.spriteCreator.GetFullName(words));
+    }
+
+    /// <summary>
+    /// Queues a model line for loading and counts its asset and its full name. The sprite key is
+    /// the tag and pose words joined by a space, and only entry 2 is counted as an asset.
+    /// </summary>
+    private void CountModel(string[] words, Queue<string[]> qm, Hashtable assetNumberOfCalls, Hashtable modelNumberOfCalls)
+    {
+        qm.Enqueue(words);
+        var temp = (string[])_srp.spriteCreator._modSprites[words[1] + ' ' + words[2]];
+        AddCall(assetNumberOfCalls, temp[2]);
+        AddCall(modelNumberOfCalls, _srp.spriteCreator.GetFullName(words));
+    }
+
+    /// <summary>
+    /// Counts a show line from the scenario as a character or a model, depending on which tag it
+    /// carries. A line whose tag is neither is ignored.
+    /// </summary>
+    private void CountShow(string[] words, Queue<string[]> q, Queue<string[]> qm, Hashtable assetNumberOfCalls, Hashtable characterNumberOfCalls, Hashtable modelNumberOfCalls)
+    {
+        if (_srp.spriteCreator.CharacterTagExist(words[1]))
+            CountCharacter(words, q, assetNumberOfCalls, characterNumberOfCalls);
+        else if (_srp.spriteCreator.ModelTagExist(words[1]))
+            CountModel(words, qm, assetNumberOfCalls, modelNumberOfCalls);
+    }
+
+    /// <summary>
+    /// Only one PreloadSprites coroutine is kept running. The previous one is stopped before the
+    /// accumulated queues and counts are handed over.
+    /// </summary>
+    private void HandOverToPool(Queue<string[]> q, Queue<string[]> qm, Hashtable assetNumberOfCalls, Hashtable characterNumberOfCalls, Hashtable modelNumberOfCalls)
+    {
+        if (_preloadSprites != null) StopCoroutine(_preloadSprites);
+        _preloadSprites = StartCoroutine(PreloadSprites(q, qm, assetNumberOfCalls, characterNumberOfCalls, modelNumberOfCalls));
     }
 
     private IEnumerator PreloadSprites(Queue<string[]> q, Queue<string[]> qm, Hashtable assetsNumberOfCalls, Hashtable charactersNumberOfCalls, Hashtable modelNumberOfCalls)
